The menu tests check the music setting far less than the sound setting. The settings test clicks both switches but only checks the sound pointer. No test turns one switch without the other, so a setting that moved, saved or restored both together would pass. The start-game test only covers sound off, so music off could wrongly silence the button click and nothing would catch it. I want the music setting covered on its own: its pointer in the settings scene, its saved value after a restart, and its independence from the sound setting.

The sound setting is pinned from several sides. StartGameWithSoundOffLoadsAtOnce shows that a saved SoundValue of 1 removes the click wait. SettingsTurnThePointersMuteAndSave checks the sound pointer at 225 and then 0. The restart test checks both pointers after reloading saved values. The music setting has much less. In the settings test the bgmPointer rotation is never asserted; only the saved BgmValue strings are. Every test that touches the switches clicks soundOff and BgmOff together, or soundOn and BgmOn together.

That pairing is the real blind spot. Suppose the Setting scene wired BgmOff to the sound pointer, or saved both keys from one click. Suppose the menu read BgmValue when choosing whether to play the click. Every current assertion would still hold, because the two values always agree. The tests need states where the two settings differ.

I want four additions, all using the commands the file already has. First, the settings test gets bgmPointer assertions beside the soundPointer ones: 225 after BgmOff and 0 after BgmOn. The restart test already shows that the bgm pointer sits at 225 when music is off, and the settings comment states that on goes back to 0. I widen that comment from "the pointer" to "each pointer", since it now covers both.

Second, a start-game test saves BgmValue as 1 and leaves sound alone. This mirrors the sound-off test, which uses PlayerPrefs.SetFloat before Start, so Start evidently does not clear saved values. It then expects what the default run expects: b_StartGame's audio is playing, and after wait 1.46 the scene is still StartSurface. With sound off the scene is ChooseLevel by 0.02 s. With music off the click must still be waited for, so 1.46 s must still show StartSurface.

Third, a settings test turns the switches one at a time. Clicking soundOff alone should give a soundPointer of 225, a bgmPointer of 0 and a saved SoundValue of "1". Clicking BgmOff and then soundOn should flip it: soundPointer 0, bgmPointer 225, SoundValue "2" and BgmValue "1". I deliberately do not read BgmValue after the first click alone. The scene might write both keys on any click, and the file gives no sign either way. The Saved dictionary lookup would throw if the key were missing. The pointers are the safe check there.

Fourth, a restart test saves only music off. It then sets GameData.isOnBgm back to true and starts StartSurface, the same way the existing restart test does. It expects bgmPointer at 225 and soundPointer at 0. I open Setting with a fresh Start rather than clicking b_Setting. With sound on, that click probably plays its audio and may delay the scene load the way b_StartGame does. The file does not pin that timing, so a fixed short wait could be flaky. The existing restart test shows that Start leaves both saved prefs and in-memory GameData in place. So the 225 music pointer can only come from the saved BgmValue read when StartSurface restarts, unless the Setting scene reads the saved value itself. Either way it is the saved setting showing through.

I avoid asserting Camera.main.audio.mute in the new cases. The existing tests only check mute with both switches off or both on. From these lines I cannot tell which switch drives the camera's audio, and a guess would make the tests encode something unverified.

Nothing existing is loosened. The new assertions sit next to the old ones, and no names other code relies on change. The header comment still holds as written: saved values are read through PlayerPrefs.Saved, and the new tests use it the same way. The added tests pin three things: the two pointers move independently, only the sound value governs the click wait, and a music-only setting survives a restart.

@@ -32,6 +32,18 @@
 		PlayerPrefs.SetFloat("SoundValue", 1);
 		Start("StartSurface", "click b_StartGame", "wait 0.02");
 		Assert.Equal("ChooseLevel", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void StartGameWithMusicOffStillWaitsForTheClick()
+	{
+		// Music off is a separate setting from sound, so the click still plays and the load
+		// still waits for it.
+		PlayerPrefs.SetFloat("BgmValue", 1);
+		Start("StartSurface", "click b_StartGame");
+		Assert.True(Find("b_StartGame").audio.isPlaying);
+		Run("wait 1.46");
+		Assert.Equal("StartSurface", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -120,17 +132,34 @@
 	public void SettingsTurnThePointersMuteAndSave()
 	{
 		Start("Setting", "click soundOff", "click BgmOff");
-		// Off turns the pointer to 225 degrees and on back to 0; off is saved as "1" and on as
+		// Off turns each pointer to 225 degrees and on back to 0; off is saved as "1" and on as
 		// "2".
 		Assert.Equal(225, Find("soundPointer").localRotation.eulerAngles.z);
+		Assert.Equal(225, Find("bgmPointer").localRotation.eulerAngles.z);
 		Assert.True(Camera.main.audio.mute);
 		Assert.Equal("1", PlayerPrefs.Saved()["SoundValue"]);
 		Assert.Equal("1", PlayerPrefs.Saved()["BgmValue"]);
 		Run("click soundOn", "click BgmOn");
 		Assert.Equal(0, Find("soundPointer").localRotation.eulerAngles.z);
+		Assert.Equal(0, Find("bgmPointer").localRotation.eulerAngles.z);
 		Assert.False(Camera.main.audio.mute);
 		Assert.Equal("2", PlayerPrefs.Saved()["SoundValue"]);
 		Assert.Equal("2", PlayerPrefs.Saved()["BgmValue"]);
+	}
+
+	[Fact]
+	public void SoundAndMusicSwitchesMoveOnlyTheirOwnPointer()
+	{
+		// One switch at a time: the other pointer stays where it was.
+		Start("Setting", "click soundOff");
+		Assert.Equal(225, Find("soundPointer").localRotation.eulerAngles.z);
+		Assert.Equal(0, Find("bgmPointer").localRotation.eulerAngles.z);
+		Assert.Equal("1", PlayerPrefs.Saved()["SoundValue"]);
+		Run("click BgmOff", "click soundOn");
+		Assert.Equal(0, Find("soundPointer").localRotation.eulerAngles.z);
+		Assert.Equal(225, Find("bgmPointer").localRotation.eulerAngles.z);
+		Assert.Equal("2", PlayerPrefs.Saved()["SoundValue"]);
+		Assert.Equal("1", PlayerPrefs.Saved()["BgmValue"]);
 	}
 
 	[Fact]
@@ -147,4 +176,17 @@
 		Assert.Equal(225, Find("soundPointer").localRotation.eulerAngles.z);
 		Assert.Equal(225, Find("bgmPointer").localRotation.eulerAngles.z);
 	}
+
+	[Fact]
+	public void SavedMusicOffAloneIsReadAfterARestart()
+	{
+		Start("Setting", "click BgmOff");
+		// Only music is off, and its in-memory flag is set back to on, so the 225 degree music
+		// pointer below can only come from the saved value.
+		GameData.isOnBgm = true;
+		Start("StartSurface", "wait 0.02");
+		Start("Setting", "wait 0.02");
+		Assert.Equal(225, Find("bgmPointer").localRotation.eulerAngles.z);
+		Assert.Equal(0, Find("soundPointer").localRotation.eulerAngles.z);
+	}
 }
